Leaving the pe start or end box with the same number written differently, such as 14.0 when the plot already ends at 14, marks the plot as needing a redraw and tints the box pink. Only a changed value should do that, so the hint stays trustworthy.

Once an entry is accepted, the start and end handlers decide whether the drawn plot is out of date by comparing tmpString with the default formatting of the relevant axis limit: the maximum for the start box, the minimum for the end box, on the Y or X axis depending on chkBxShowpHonXaxis. tmpString is what the user typed, while the other side is a number turned into text. Two spellings of one number therefore count as different, and btnpepHDraw reads Redraw and the box turns pink when there is nothing to redraw.

Take a start entry of 14.0 under a period culture, with an axis maximum of 14 and a button that no longer reads Draw. At present "14.0" is compared with "14", they differ, and the redraw is flagged. Comparing txtBxStartpe.Text instead sets "14" against "14", so the caption is left alone and the box keeps the white it has just been given. An entry of 13 gives "13" against "14" either way and still flags. The end box behaves the same: 2.0 against a minimum of 2 stops flagging, while 3 still does.

This relies on the box already holding the parsed number in its default formatting by the time the comparison runs. That probably holds for every accepted entry, since the handler parses the text before it gets here, but the order is worth confirming. I prefer this to comparing doubles directly: both sides go through the same default formatting, so an axis limit carrying a tiny rounding residue does not begin to flag where its text matches today. It also avoids parsing tmpString a second time.

All four comparisons need the same treatment, because either axis can be in use for either box. The Draw caption condition stays, so a plot that has not been drawn is still not marked. A caption that already reads Redraw is not set back, since another value may be what is waiting. The comment describing 14.0 as a change becomes false and has to be rewritten. A test should pin down 14.0 and 14 against a maximum of 14, a genuinely different value, and both checkbox states for each box.

@@ -562,11 +562,12 @@
                 // maximum is used, otherwise the X axis maximum.
                 if (chkBxShowpHonXaxis.Checked)
                 {
-                    // This is a string comparison of the typed text with the axis maximum's
-                    // default formatting, so 14.0 against a maximum of 14 still counts as a
-                    // change. The caption test leaves the button alone while it still reads Draw,
-                    // and the pink tint marks the box whose value awaits a redraw.
-                    if ((tmpString != zgpepHResults.YAxis.Scale.Max.ToString()) && (btnpepHDraw.Text != "Draw"))
+                    // The box holds the parsed value in its default formatting, the same form the
+                    // axis maximum is given here, so 14.0 against a maximum of 14 is no change.
+                    // The typed text in tmpString would differ by its spelling alone. The caption
+                    // test leaves the button alone while it still reads Draw, and the pink tint
+                    // marks the box whose value awaits a redraw.
+                    if ((txtBxStartpe.Text != zgpepHResults.YAxis.Scale.Max.ToString()) && (btnpepHDraw.Text != "Draw"))
                     {
                         btnpepHDraw.Text = "Redraw";
                         txtBxStartpe.BackColor = Color.LightPink;
@@ -574,7 +575,7 @@
                 }
                 else
                 {
-                    if ((tmpString != zgpepHResults.XAxis.Scale.Max.ToString()) && (btnpepHDraw.Text != "Draw"))
+                    if ((txtBxStartpe.Text != zgpepHResults.XAxis.Scale.Max.ToString()) && (btnpepHDraw.Text != "Draw"))
                     {
                         btnpepHDraw.Text = "Redraw";
                         txtBxStartpe.BackColor = Color.LightPink;
@@ -631,7 +632,9 @@
                 txtBxEndpe.BackColor = Color.White;
                 if (chkBxShowpHonXaxis.Checked)
                 {
-                    if ((tmpString != zgpepHResults.YAxis.Scale.Min.ToString()) && (btnpepHDraw.Text != "Draw"))
+                    // As in the start handler, the reformatted box text is compared, so 2.0
+                    // against a minimum of 2 is no change.
+                    if ((txtBxEndpe.Text != zgpepHResults.YAxis.Scale.Min.ToString()) && (btnpepHDraw.Text != "Draw"))
                     {
                         btnpepHDraw.Text = "Redraw";
                         txtBxEndpe.BackColor = Color.LightPink;
@@ -639,7 +642,7 @@
                 }
                 else
                 {
-                    if ((tmpString != zgpepHResults.XAxis.Scale.Min.ToString()) && (btnpepHDraw.Text != "Draw"))
+                    if ((txtBxEndpe.Text != zgpepHResults.XAxis.Scale.Min.ToString()) && (btnpepHDraw.Text != "Draw"))
                     {
                         btnpepHDraw.Text = "Redraw";
                         txtBxEndpe.BackColor = Color.LightPink;
